A Building quest requirement can only say whether it is met. The number of buildings that already qualify is worked out during that check and then lost, so a quest screen cannot show "1 of 3" without repeating the rules about construction and stars. Make the current count available from the requirement itself, always agreeing with the completion check, whose results must stay as they are.

The Building case already does the work a progress display needs. It walks the buildings of the family, skips any with IsUnderConstruction set, and raises validCount for those whose ProtoBuilding.Stars is at least mUnitLevel. But validCount is a local of the completion check, used only for the comparison with mUnitCount, so a caller gets a yes or no and the number is gone. ProtoQuest exposes CompletionRequirementsNode as a public field, so a screen holding a quest can reach the node but has nothing to ask it for.

A screen could fetch the family list and count for itself, but then the two rules would live in two places. If one of them changed, the label could read "3 of 3" on a quest that stays open. I prefer a single counting loop in the node, CountValidBuildings, which both the completion check and a new public GetBuildingProgress call. I leave the signature of IsNodeComplete alone: an extra out parameter would burden every call with a number that means something for one node type only.

The awkward part is the missing list. The comment below the loop says that a mUnitCount of zero passes with no matching buildings, while a null list still returns false before that check. If the shared code turned a null list into a count of zero, such a node would start passing. So the helper takes a list that has already been fetched, the completion check keeps its own early return, and only GetBuildingProgress maps a null list to 0. It also gives 0 for a null sim and for a node that is not a Building node, since a screen may well ask before it knows the type.

Take a node with mUnitLevel 2 and mUnitCount 3, and a family of three buildings: one finished with 3 stars, one with 2 stars still under construction, one finished with 1 star. Today validCount reaches 1, the node is incomplete, and the caller learns only that. With the change the completion check still works from 1 and is still false, and GetBuildingProgress returns 1, so the screen can print 1 next to the public mUnitCount. Once the second building is finished, both see 2. I join the two tests with &&, so Stars is still read only for buildings that are not under construction.

I don't cap the result at mUnitCount. A player with five qualifying buildings against a requirement of three gets 5, and the screen can decide whether to show that as 3. Tests should pin down the mixed family above, a building whose stars equal mUnitLevel exactly, the uncapped surplus, and the three cases that give 0. One more should hold a null list with mUnitCount 0 and check that the node stays incomplete while the progress reads 0.

@@ -241,21 +241,7 @@
                         return false;
                     }
 
-                    int validCount = 0;
-                    foreach (RTSBuilderObject building in list)
-                    {
-                        // Buildings still under construction never count, even when their star
-                        // level already meets the requirement.
-                        if (building.IsUnderConstruction == false)
-                        {
-                            // The level requirement compares against the building's Stars. A
-                            // building counts when it has at least mUnitLevel stars.
-                            if (building.ProtoBuilding.Stars >= mUnitLevel)
-                            {
-                                validCount++;
-                            }
-                        }
-                    }
+                    int validCount = CountValidBuildings(list);
                     
                     // A mUnitCount of zero passes even with no matching buildings. However, a null
                     // list from the sim still returns false before this check.
@@ -373,6 +359,35 @@
             return false;
         }
         //------------------------------------------------------
+        /// <summary>
+        /// How many buildings currently count towards a Building node, for display next to mUnitCount.
+        /// Not capped at mUnitCount.  Returns 0 for any other node type.
+        /// </summary>
+        public int GetBuildingProgress(RTSBuilderSim sim)
+        {
+            if (NodeType != LogicType.Building || sim == null)
+            {
+                return 0;
+            }
+            List<RTSBuilderObject> list = sim.GetBuildingsWithFamily(mUnitFamily);
+            return list != null ? CountValidBuildings(list) : 0;
+        }
+        //------------------------------------------------------
+        private int CountValidBuildings(List<RTSBuilderObject> list)
+        {
+            int validCount = 0;
+            foreach (RTSBuilderObject building in list)
+            {
+                // Buildings still under construction never count, even when they have at least
+                // the mUnitLevel stars that the requirement asks for.
+                if (building.IsUnderConstruction == false && building.ProtoBuilding.Stars >= mUnitLevel)
+                {
+                    validCount++;
+                }
+            }
+            return validCount;
+        }
+        //------------------------------------------------------
         public void Save(BinaryWriter writer)
         {
             BFDebug.Assert("ProtoQuestLogicNode can not be serialized on device");
